When the MAP device does not come up, the presenter contract offers only yes/no answers. Nothing says which device file was bad, or that the body is fine while the 3D level data is corrupt, so whoever reads a log has to guess. Let a presenter give its reasons in words, and let any holder of one get a single log-ready line about its current state. Existing presenters must keep compiling and behaving as they do. The readiness comment should also cover the time before loading.

The contract reports trouble only through booleans. `IsReady` is false when a native device file was absent or unusable, `Load` returns a bare bool, and `MapAvailable` says whether the body has enough data to display. The presenter that reads the files is the one place that knows which file failed and how, and this interface gives it nowhere to put that knowledge. A shell that wants to log the failure can write little more than "MAP not ready".

Two distinctions get lost. The comment on `IsReady` says false means a bad device file, yet the property becomes true only once `Load` has succeeded, so it must also be false before anyone calls `Load`. The comment on `MapAvailable` goes further and admits that a pure-2D body can be available while its 3D data is corrupt. In that case the flag is true and a real fault goes unreported. I want to correct the first comment and give the second situation a voice of its own.

I add two nullable strings, `LoadFailure` beside `IsReady` and `MapFault` beside `MapAvailable`. They stay separate because they answer different questions: one explains a false return from `Load`, the other can be set while everything else looks healthy. Both default to null in the interface, the same way `Pointer` already does, so a class that implements the interface today still compiles and simply reports no reason. Changing `Load` to return a result object or take an out parameter would carry the reason too, but it would break every implementer and caller. Passing a logger into `Load` would tie the contract to a logging facility that nothing in these lines uses.

The third piece is `DescribeState`, a default method that composes one line from the flags and the two reasons. I print the raw flags under their own names and do not boil them down to a word such as "hidden" or "open". If a presenter ever has `ShowsMap` true while `ShowsDevice` is false, that contradiction is exactly what a diagnostic line should expose, and a tidy summary would swallow it. The method only reads properties, and it returns the text without writing it anywhere, so the caller decides when to log and how often.

Take a presenter whose `Load` returned false because a body sprite was missing, with no scene set. Under the present lines a caller gets false from `IsReady` and nothing else. If the presenter sets `LoadFailure` to "body sprite missing", the new line reads "MAP device: ready=False, showsDevice=False, showsMap=False, mapAvailable=False, scene=none; load: body sprite missing". For an open map with a scene but corrupt level data, all four flags are True today and nothing looks wrong. With `MapFault` set to "level data corrupt", the line ends in "scene=set; map: level data corrupt".

A presenter that records nothing needs care. With `IsReady` false and `LoadFailure` null, the method cannot tell a load that never ran from one that failed silently, so the text says "not loaded, or no reason recorded" and does not claim either. A reason left over from an earlier attempt would mislead, so the comments state that `LoadFailure` describes the last call and is null after a success. When `IsReady` is true the method leaves the load part out altogether, which also keeps a stale reason off the line.

Because these are default interface members, they are reached through the interface type and not through a variable of the concrete class. Shells probably hold the interface already, but that still has to be checked wherever the line gets logged. The concrete presenter also needs to fill in its reasons before the text becomes specific. A test should use a small fake that implements only the required members and pin three things: both reasons are null by default, an unready fake yields the fallback wording, and a `MapFault` appears even while `MapAvailable` is true.

@@ -14,8 +14,16 @@
 /// </summary>
 public interface IMapComputerPresenter : IDisposable
 {
-    /// <summary>True once <see cref="Load"/> has succeeded; false means a native device file was absent or unusable.</summary>
+    /// <summary>
+    /// True once <see cref="Load"/> has succeeded; false before that, or when a native device file was absent or unusable.
+    /// </summary>
     bool IsReady { get; }
+
+    /// <summary>
+    /// Why the last <see cref="Load"/> returned false, in words fit for a log line: which device file, and what
+    /// was wrong with it. Null after a success, before any load, or when the presenter records no reason.
+    /// </summary>
+    string? LoadFailure => null;
 
     /// <summary>
     /// True while the map itself is showing: the body has landed and its playfield slide-in has run.
@@ -33,6 +41,9 @@
     MapSceneView SceneView(int screenWidth, int screenHeight);
 
     /// <summary>Loads the native device-body sprites. Raw file bytes stop here; shells receive only a SpriteBatch-drawable view.</summary>
+    /// <returns>
+    /// True when the device body is usable. On false, <see cref="LoadFailure"/> should say why.
+    /// </returns>
     bool Load(VirtualFileSystem fileSystem);
 
     /// <summary>True while the device body itself is showing — the morph in/out, or open.</summary>
@@ -43,6 +54,12 @@
     /// viewport has loaded; a pure-2D body can be available while its 3D data is corrupt.
     /// </summary>
     bool MapAvailable { get; set; }
+
+    /// <summary>
+    /// What is wrong with the map's own data, in words fit for a log line, or null when nothing is known to be.
+    /// Can be set while <see cref="MapAvailable"/> is true: the 2D body shows, but its 3D data is corrupt.
+    /// </summary>
+    string? MapFault => null;
 
     /// <summary>The native map pointer cue, or null when there is none.</summary>
     ComputerPointer? Pointer => null;
@@ -56,4 +73,23 @@
 
     /// <summary>Draws the mission-failed screen on the device.</summary>
     void DrawMissionFailed(SpriteBatch batch, int screenWidth, int screenHeight);
+
+    /// <summary>
+    /// One log line with the device's state and any known reasons. The flags are given raw, so that a
+    /// contradictory combination stays visible. Only reads state; writing the line is up to the caller.
+    /// </summary>
+    string DescribeState()
+    {
+        string scene = Scene is null ? "none" : "set";
+        string line = $"MAP device: ready={IsReady}, showsDevice={ShowsDevice}, showsMap={ShowsMap}, "
+            + $"mapAvailable={MapAvailable}, scene={scene}";
+
+        if (!IsReady)
+            line += "; load: " + (LoadFailure ?? "not loaded, or no reason recorded");
+
+        if (MapFault is { } fault)
+            line += "; map: " + fault;
+
+        return line;
+    }
 }
